Choosing a font family that has no regular style, such as one that ships only in bold or italic, makes the effect fail with an exception instead of drawing the symbol. Such fonts should render in a style they have, while all other fonts look exactly as before.

Render builds its font from token.FontFamily and token.FontSize with the two-argument Font constructor, which always asks for the regular style. GDI+ does not substitute when an installed family lacks that style; the constructor throws ArgumentException. The dialog fills the family name from the text of its font field, so nothing there suggests that only families with a regular style can arrive. A perfectly valid font choice can therefore abort the rendering of a tile before anything is drawn.

I want to ask for regular first and move on to bold, italic and finally bold italic only when the constructor refuses. Checking IsStyleAvailable on a FontFamily looks tidier, but building a FontFamily from a name throws for an unknown name, whereas the Font constructor quietly falls back to a default family. Staying with the Font constructor keeps that fallback without a second code path. The cost is a caught exception or more for each tile when the family lacks a regular style, which I accept for a case that does not work at all today.

Take Arial at 150: now it gives a regular font of 150 points, and afterwards the first attempt gives the same one, since the overload with a style also measures in points. Take an italic-only family at 150: now the constructor throws; afterwards regular and bold are refused and the italic font is returned. A bold-only family succeeds on the second attempt.

The last attempt, bold italic, stays outside the catch, so an argument that is wrong for every style, such as a size of zero, still surfaces as an ArgumentException instead of being swallowed. For a family that offers none of the four styles, the message would name bold italic rather than regular. A test should pin down that a family with a regular style comes back regular at the requested size, that an italic-only family comes back italic, that an unknown name still yields a font, and that a zero size still throws.

@@ -55,6 +55,27 @@
         }
 
         /// <summary>
+        /// Creates the font in the first style its family has. Some families have no regular
+        /// style, and the Font constructor throws when the requested style is missing.
+        /// </summary>
+        private static Font CreateSymbolFont(string familyName, float size)
+        {
+            foreach (var style in new[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic })
+            {
+                try
+                {
+                    return new Font(familyName, size, style);
+                }
+                catch (System.ArgumentException)
+                {
+                    // Not available in this style, so try the next one.
+                }
+            }
+
+            return new Font(familyName, size, FontStyle.Bold | FontStyle.Italic);
+        }
+
+        /// <summary>
         /// Uses primary color to give text color.
         /// </summary>
         public override void Render(EffectConfigToken parameters,
@@ -89,7 +110,7 @@
                 var textBrush = new SolidBrush(Color.FromArgb(c.A, c.R, c.G, c.B));
               
                 // With no unit given, the size is in points.
-                Font f = new Font (token.FontFamily,(float)token.FontSize);
+                Font f = CreateSymbolFont(token.FontFamily, (float)token.FontSize);
 
                 // The copy must come before DrawString, or it would overwrite the symbol in this
                 // tile.
